The coupon tests stop as soon as a code has paid out. They check the reward and the used mark in the running game, but never that either outlasts quitting and starting again. If the used mark got lost on the way to the save, a player could redeem a typed code once per session, or collect the welcome gift at every login, and these tests would still pass.

Please cover both cases across a quit and a return to the Game scene: the first reward is kept, a typed code is refused the second time, and the welcome gift is not paid again.

The coupon checks end in the session that pays the reward. For the typed code, the present lines expect `User.AutoCount` to be 5, the sub-text to read "Auto : 5" and the code's entry in `User.CouponUseage` to be true, and then the test is over. For the welcome gift, they expect 500 in `User.TotalGold`, the title "Welcome Gift" and a true entry for AUTO_WELCOME01. All of these values are read from the running game, so none of them shows that the used mark reaches the save or is read back from it.

That gap matters because a coupon is worth something only if it pays once. Suppose the used mark were set in memory but left out of the save. A player who types the same code after a restart would get 5 more auto touches and hold 10, and the present test would pass because it stops at the first 5. In the same way, the welcome gift would take the gold from 500 to 1000 at the second login, and the present test would pass because it stops at the first 500.

The volume test already contains the steps I need: `Engine.Quit()`, two seconds of `Frames`, `Restart()` and `Load( "Game" )`. Two more tests now need the same four calls in the same order, so I give the sequence a name, `QuitAndReturn`, and let the volume test use it as well. The calls and their order stay as they are there, so its two expectations of 0 after the return are checked under the same conditions. I make the helper an instance method, because it then works whether the inherited calls are static or not.

I could read the save file and look for the used mark in its text. That would only prove that the mark is written, not that the next session reads it and acts on it, and it would tie the test to how the coupon entries are laid out in the file. Going through a real restart and entering the code again checks what the player sees. I also prefer separate tests to longer versions of the existing ones, so that a failure tells whether the first payment or the memory of it is broken.

In the typed-code case, both welcome codes are marked used at the start, so that no login gift gets in the way. The code is entered, its message is closed and the game goes through `QuitAndReturn`. `User.AutoCount` must then still be 5, which shows that the reward itself was saved. Entering the code again must give "This coupon was already used." and leave the count at 5. I check the count both before and after the second entry, so that a lost reward and a doubled reward fail at different lines.

The welcome gift needs a little more care. AUTO_WELCOME02 is also an automatic code, and I cannot rule out that it becomes payable at a later login. I therefore mark it used by hand after the first payment, which leaves AUTO_WELCOME01 as the code under test. Its own mark is not touched by the test, so it must come from the game. After the return I expect that mark to be true, the gold to be 500 still, and the message title to be something other than "Welcome Gift". I do not demand that no message is open at all, since another login message would not be a fault here.

Timing is the other point to watch. The first welcome gift is awaited for two seconds, so I wait the same two seconds after the return before I conclude that no second gift came. Without that wait, the test could pass simply because the login had not got round to paying yet. The typed-code test waits equally long, because the coupon sheet probably has to be fetched again on the fresh engine. The wait stays outside `QuitAndReturn`, so the volume test still checks its values directly after the scene loads.

Two assumptions still have to be checked by running the tests. One is that the held-back quit saves the coupon entries together with the rest of the user info, which is probably so. The other is that a new user earns no gold between the two logins. If idle income did arrive on return, the expectation of exactly 500 would need another look, although the checks on the mark and the title would still hold.

@@ -15,6 +15,16 @@
 {
     static UIOption Option { get { return UI.m_UIOption.GetComponent<UIOption>(); } }
 
+    // Quits as the system would, gives the quit two seconds to go through, and comes back to the
+    // Game scene on a fresh engine with the same data folder.
+    void QuitAndReturn()
+    {
+        Engine.Quit();
+        Frames( 2 );
+        Restart();
+        Load( "Game" );
+    }
+
     [Fact]
     public void VolumeSliderSetsAllVolumesAndTheSoundIconAndOutlastsARestart()
     {
@@ -31,10 +41,7 @@
 
         // After a quit, two seconds, Restart and a fresh Game scene, the slider and the music come
         // back at 0 from the stored preference.
-        Engine.Quit();
-        Frames( 2 );
-        Restart();
-        Load( "Game" );
+        QuitAndReturn();
         Assert.Equal( 0f, Option.m_UISliderVolue.value );
         Assert.Equal( 0f, BGM.volume );
     }
@@ -88,6 +95,24 @@
         Assert.Equal( 5, User.AutoCount );
         Assert.Equal( "Auto : 5", Label( "UITextMessage/UILabelSubText" ) );
         Assert.True( User.CouponUseage["TAPTAP"] );
+    }
+
+    [Fact]
+    public void ACreditedCouponStaysUsedAfterARestart()
+    {
+        StartGameWithSave( user => user.CouponUseage["AUTO_WELCOME01"] = user.CouponUseage["AUTO_WELCOME02"] = true );
+        Click( "UIButtonOption" );
+        Coupon( "TAPTAP" );
+        Click( "UITextMessage/OKButton" );
+        QuitAndReturn();
+        Frames( 2 );
+        // The 5 auto touches come back from the save, and the same code is refused without adding
+        // to them.
+        Assert.Equal( 5, User.AutoCount );
+        Click( "UIButtonOption" );
+        Coupon( "TAPTAP" );
+        Assert.Equal( "This coupon was already used.", Label( "UITextMessage/UILabelText" ) );
+        Assert.Equal( 5, User.AutoCount );
     }
 
     [Fact]
@@ -134,6 +159,22 @@
     }
 
     [Fact]
+    public void AnAutoCouponIsNotPaidAgainAtALaterLogin()
+    {
+        StartGameWithSave( user => { } );
+        Frames( 2 );
+        Assert.Equal( 500, User.TotalGold );
+        Click( "UITextMessage/OKButton" );
+        // The other welcome code is ruled out by hand, so only the first one could pay again.
+        User.CouponUseage["AUTO_WELCOME02"] = true;
+        QuitAndReturn();
+        Frames( 2 );
+        Assert.True( User.CouponUseage["AUTO_WELCOME01"] );
+        Assert.Equal( 500, User.TotalGold );
+        Assert.NotEqual( "Welcome Gift", Label( "UITextMessage/UILabelTitle" ) );
+    }
+
+    [Fact]
     public void CloudSaveThenCloudLoadRestoresTheCloudCopyAndRestarts()
     {
         StartGameWithSave( user => { } );
